When focus is in the text part of an editable combo box, looking up the focused binding finds nothing, so typed text whose binding waits for lost focus cannot be pushed to its source. The lookup should cover editable combo boxes, while text boxes behave as today.

GetFocusedBinding takes Keyboard.FocusedElement as a TextBox and returns the binding expression on TextBox.TextProperty, or null. That suits a plain text box, but not an editable ComboBox. While the user types there, the focused element is the TextBox inside the combo box's template, and the application's binding sits on ComboBox.Text instead. The inner box normally has no binding of its own, so the method returns null even though a bound editor has focus. UpdateFocusedElement, whose summary promises to update the source on the focused element, probably relies on this lookup and so does nothing in that case. This matters when the Text binding updates on lost focus or explicitly, for instance when a command runs from the keyboard without focus moving.

I keep the focused TextBox as the starting point and use its TemplatedParent to reach the combo box. Casting the focused element to ComboBox would miss the typing case, because focus is then on the inner box. FindParentControl would climb too far: a text box merely placed inside a combo box item could be taken for the editor. TemplatedParent only matches a box that belongs to the combo box's own template, and the IsEditable check leaves out combo boxes whose template holds a text box for some other purpose.

The text box's own expression still comes first, so every case that yields a binding today yields the same one. That includes a custom template that binds the inner box itself, where the combo box's binding is still not returned. A combo box without a simple binding on Text still gives null, as does any focused element that is not a TextBox.

For example, a focused TextBox with Text bound to Name returns the Name expression under both the present and the new lines. An editable ComboBox with Text bound to City returns null now and will return the City expression. A test should pin both, plus an unbound editable combo box, a bound text box hosted as content in a combo box item, and a focused button, which must still give null. Both summaries should name the editable combo box, since the first currently speaks only of a text box.

@@ -272,15 +272,26 @@
         }
         #endregion
         /// <summary>
-        /// Gets the focused binding expression for a text box
+        /// Gets the focused binding expression for a text box or an editable combo box
         /// </summary>
         public static BindingExpression GetFocusedBinding()
         {
-            // Only a focused TextBox is handled; any other focused element gives null.
+            BindingExpression expression;
+            ComboBox comboBox;
+            // Only a focused TextBox is handled, including the text part of an editable ComboBox;
+            // any other focused element gives null.
             var control = Keyboard.FocusedElement as TextBox;
 
-            if (control != null)
-                return control.GetBindingExpression(TextBox.TextProperty);
+            if (control == null)
+                return null;
+            expression = control.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+                return expression;
+            // The text part of an editable combo box normally has no binding of its own; the
+            // binding is on the combo box that owns the template.
+            comboBox = control.TemplatedParent as ComboBox;
+            if (comboBox != null && comboBox.IsEditable)
+                return comboBox.GetBindingExpression(ComboBox.TextProperty);
             return null;
         }
         /// <summary>
@@ -314,7 +325,7 @@
             item.Language = language;
         }
         /// <summary>
-        /// Updates the source on the focused element, e.g. editor control
+        /// Updates the source on the focused element, e.g. a text box or an editable combo box
         /// </summary>
         public static void UpdateFocusedElement()
         {
